When a client drops an OmniRoute settings request while it is still being served, the resulting cancellation is treated like any other failure: it is logged as an error with a stack trace and answered with a 500. Closing a settings page therefore looks the same as a broken service in logs and request metrics. An aborted request should end quietly on all five endpoints, with a 499 status and a single information-level log line naming the action. Genuine failures, including timeouts while the client is still waiting, must keep today's error log, 500 and message.

Each of the five actions awaits one service call, returns Ok with the result, and ends in a catch for Exception that logs at error level and returns a 500 with a fixed ErrorDto text. The cancellation token bound from the request goes into the service, so when the client disconnects the awaited call probably throws OperationCanceledException. That type derives from Exception, so the general catch takes it. The comment inside GetSettings says as much: a cancelled request is logged as an error and gets the same 500.

The cause is that the catch looks only at the fact that something was thrown, not at why. A closed browser tab is ordinary traffic, while a service that cannot load its settings is a fault somebody has to look at. Today both produce "Failed to load OmniRoute settings." at error level, and anyone watching error counts or the share of 500 responses has no cheap way to separate them.

The obvious move is to catch OperationCanceledException, but the type alone is not enough. HttpClient, for instance, reports its own timeout as TaskCanceledException, which derives from OperationCanceledException, and the service may well talk to OmniRoute over HTTP. Such a timeout happens while the client is still waiting for an answer. Treating it as an abort would hide a real outage and give a waiting caller a 499 with none of the fixed error text it gets today.

So I put a filter on the clause: it applies only when cancellationToken.IsCancellationRequested is true. The token belongs to the request, so that condition asks whether the request itself has been given up. If the exception is a cancellation but the token is untouched, the filter is false and the general catch handles it exactly as now. I leave a short comment in GetSettings about this, replacing the one that stops being true.

Take GetSettings with a client that disconnects while GetSettingsAsync is running, and suppose the call throws OperationCanceledException. Under the present lines, the log gets an error entry reading "Failed to load OmniRoute settings." with the exception attached, and the result is a 500 with the same text. Under the new lines the filter sees a cancelled token, the log gets one information entry, "OmniRoute request GetSettings was aborted before it completed.", and the result is a 499.

Now take RefreshModels with a client that is still connected, where RefreshModelCatalogAsync gives up with a TaskCanceledException of its own. The token reports no cancellation, so the filtered clause is skipped. Both before and after, the error log says "Failed to refresh OmniRoute model list." with the exception, and the caller receives a 500 carrying that text. This is the case most easily broken by a careless version of the change, so I want it to be an explicit expectation.

For the status I choose 499, the unofficial but customary code for a client that closed its request. The caller has normally gone by then, so the number matters mostly to access logs and to middleware that records the outcome. Returning an empty result would tend to leave a 200 behind, which claims a success that did not happen. Letting the exception escape would hand the matter to whatever exception handling surrounds the controller, which might log it as an error all over again.

I log at information level rather than dropping the event entirely. Reconnect and RefreshModels start work on the server, and if somebody later wonders why a reconnect did not finish, a trace that the request was aborted is useful. The entry leaves out the exception, because the stack trace of a cancellation says little beyond where the await happened to be. The action name comes from CallerMemberName, so no call site has to repeat it and none can get it wrong.

The five general catches are the same block with different text: log the message, then return a 500 whose Error is that message. Since I am touching all of them anyway, I move that block into one private method taking the exception and the text. This also removes the need to write each message twice, where today the logged and the returned wording could drift apart. Every message keeps its exact wording, and the log template is still the fixed string each action supplies.

Passing the message as a parameter means the logger treats it as a template, so braces in it would be read as placeholders. None of the five texts contains any, and the method's summary states that the text must be fixed and free of braces. I considered logging through a named placeholder instead, but that would replace five distinct message templates with one shared template, and anyone grouping log entries by template would notice. Keeping the literal as the template avoids that side effect.

Another route is a wrapper that takes the service call as a delegate and owns the whole try block. I decide against it because TestConnection has an extra rule: a UserFriendlyException becomes a 400 carrying its own message. A wrapper would either have to know about that and then risk applying it to the other four actions, or force a nested try inside the delegate. Separate catch clauses keep every action's outcomes readable from top to bottom, at the price of a repeated filter.

In TestConnection the new clause sits between the 400 branch and the general one. The two specific exception types are unrelated, so their relative order does not matter to the compiler, but both have to come before the catch for Exception. The rejected-input path keeps its warning and its BadRequest result. Even if the client has just gone away, a validation failure is still reported as a validation failure, as it is today.

Some cases stay deliberately as they are. If the connection drops and the service throws something other than a cancellation, the general catch still logs an error, because I cannot tell from here that the abort caused it. If the service finishes despite the abort, the action still returns Ok. Whether the service converts cancellations into its own exception types still has to be checked; if it does, those requests would go on being logged as errors. I also update the opening comment, which currently says any exception leads to a logged 500 apart from the TestConnection case.

Tests should pin down both sides of the filter for each endpoint. With a cancelled token and a service that throws OperationCanceledException, I expect status 499, one information entry naming the action, and no error entry. With a live token and the same exception, I expect status 500, the action's existing message in the ErrorDto and an error entry holding the exception. For TestConnection, one more case should confirm that a UserFriendlyException still gives a 400 with its own message.

@@ -2,11 +2,14 @@
  * Exposes HTTP endpoints under api/system/omniroute, and each one forwards to a single
  * OmniRouteSettingsService call and returns its result as a 200 JSON response. The controller
  * holds no state beyond the injected service and logger, so calls can come in any order. Each
- * action passes along the cancellation token that ASP.NET Core binds from the request. Any
- * exception is logged, and the client gets a 500 whose ErrorDto carries a fixed message rather
- * than the exception text. The only exception to that rule is TestConnection, which turns a
- * UserFriendlyException into a 400 that returns its message.
+ * action passes along the cancellation token that ASP.NET Core binds from the request. When the
+ * service call is cancelled because that request was aborted, the action ends with a 499 and an
+ * information-level log line. Any other exception is logged as an error, and the client gets a
+ * 500 whose ErrorDto carries a fixed message rather than the exception text. The only exception
+ * to that rule is TestConnection, which turns a UserFriendlyException into a 400 that returns
+ * its message.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using CalsaBex.Application.Contracts.Dto;
@@ -41,15 +44,15 @@
             var result = await _omniRouteSettingsService.GetSettingsAsync(cancellationToken);
             return Ok(result);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return RequestAborted();
+        }
         catch (Exception exception)
         {
-            // A cancelled request also ends up here, because OperationCanceledException derives
-            // from Exception. It is then logged as an error and answered with the same 500.
-            _logger.LogError(exception, "Failed to load OmniRoute settings.");
-            return StatusCode(500, new ErrorDto
-            {
-                Error = "Failed to load OmniRoute settings."
-            });
+            // A cancellation still ends up here while the request itself is alive, for example
+            // when a timeout fires inside the service. That is a real failure, so it gets the 500.
+            return Failed(exception, "Failed to load OmniRoute settings.");
         }
     }
 
@@ -78,13 +81,13 @@
             _logger.LogWarning(exception, "Rejected invalid OmniRoute connection test request.");
             return BadRequest(new ErrorDto { Error = exception.Message });
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return RequestAborted();
+        }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "Failed to test OmniRoute connection.");
-            return StatusCode(500, new ErrorDto
-            {
-                Error = "Failed to test OmniRoute connection."
-            });
+            return Failed(exception, "Failed to test OmniRoute connection.");
         }
     }
 
@@ -106,13 +109,13 @@
             var result = await _omniRouteSettingsService.GetStatusSummaryAsync(forceRefresh, cancellationToken);
             return Ok(result);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return RequestAborted();
+        }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "Failed to load OmniRoute status summary.");
-            return StatusCode(500, new ErrorDto
-            {
-                Error = "Failed to load OmniRoute status summary."
-            });
+            return Failed(exception, "Failed to load OmniRoute status summary.");
         }
     }
 
@@ -131,13 +134,13 @@
             var result = await _omniRouteSettingsService.ReconnectAsync(cancellationToken);
             return Ok(result);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return RequestAborted();
+        }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "Failed to reconnect OmniRoute runtime.");
-            return StatusCode(500, new ErrorDto
-            {
-                Error = "Failed to reconnect OmniRoute runtime."
-            });
+            return Failed(exception, "Failed to reconnect OmniRoute runtime.");
         }
     }
 
@@ -156,14 +159,40 @@
             var result = await _omniRouteSettingsService.RefreshModelCatalogAsync(cancellationToken);
             return Ok(result);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return RequestAborted();
+        }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "Failed to refresh OmniRoute model list.");
-            return StatusCode(500, new ErrorDto
-            {
-                Error = "Failed to refresh OmniRoute model list."
-            });
+            return Failed(exception, "Failed to refresh OmniRoute model list.");
         }
     }
 
+    /// <summary>
+    /// Ends an action whose request was aborted. The client is normally gone by then, so the
+    /// status mainly serves access logs and middleware, which would otherwise see a server fault.
+    /// The compiler fills in actionName with the name of the calling action.
+    /// </summary>
+    private StatusCodeResult RequestAborted([CallerMemberName] string actionName = "")
+    {
+        // 499 is the customary, unofficial code for a client that closed its request.
+        const int clientClosedRequest = 499;
+
+        _logger.LogInformation("OmniRoute request {ActionName} was aborted before it completed.", actionName);
+        return StatusCode(clientClosedRequest);
+    }
+
+    /// <summary>
+    /// Logs the exception and answers with a 500. failureMessage is both the log template and the
+    /// text the client sees, so it must be a fixed text without exception details or braces.
+    /// </summary>
+    private ObjectResult Failed(Exception exception, string failureMessage)
+    {
+        _logger.LogError(exception, failureMessage);
+        return StatusCode(500, new ErrorDto
+        {
+            Error = failureMessage
+        });
+    }
 }
